Assigning IsDeleteUi rewrites the position-view flag on every listed point, even on points that already hold the right value. On a long list this means needless property writes, and probably needless view updates, each time the mode is set again. Points already in the right state should be left untouched. Every listed point must still end up correct, and IsDeleteUi must still notify on each assignment.

The IsDeleteUi setter stores the value, walks the whole collection and assigns IsCanViewPosition on each entry, then raises its own notification. The assignment is unconditional: the branch only picks between true and false and never asks what the entry already holds. The entry's setter probably raises a change notification of its own, so each redundant write can reach the bound row. The cost therefore grows with the length of the list, not with the number of entries that are actually wrong. The view model does assign false to IsDeleteUi as a reset, so setting a value that is already in force is an ordinary case.

The tempting shortcut is to return early when the incoming value equals _isDeleteUi. I reject it because it would change results. The comment above the loop says that entries added later keep whatever flag they arrived with, so assigning the same mode again is what brings those entries into line today. An early return would leave them wrong, and it would also swallow the IsDeleteUi notification. Remembering whether the collection has changed since the last walk is no safer, since an entry's flag can be set directly without the collection knowing. Comparing each entry's own flag with the wanted value is the check that stays correct in all these cases.

Take 200 entries whose IsCanViewPosition is already true, with IsDeleteUi assigned false. The present loop makes 200 assignments of true; the new one makes 200 reads and no assignment. If three of those entries were added with the flag at false, the present loop still makes 200 assignments, while the new one makes three, and all 200 end at true either way. A real switch to true from a uniform list still writes false to all 200, so the gain lies in repeated or partly satisfied assignments, not in the first toggle.

The wanted value is worked out inside the loop from _isDeleteUi, as the branch does now, and not captured once before it. If a handler reacting to an entry's change assigns IsDeleteUi again, the remaining iterations follow the newest mode instead of restoring a stale one. I keep the foreach as well, so enumeration order and its behaviour when the collection changes midway stay the same. The one new requirement is that IsCanViewPosition can be read, which is almost certainly so for a flag that views bind to, but is worth confirming on the entity.

A caller could notice only one thing: an entry already in the right state no longer has its setter run. The comments that describe the walk need to say this, including the summary at the top of the file. A test should count the entries' change notifications, if the entity raises them, and expect none when the mode is assigned again over a matching list. It should also add an entry with the wrong flag, assign the same mode and check that the entry is corrected, and confirm that IsDeleteUi is still announced on every assignment.

@@ -1,7 +1,8 @@
 /*
  * Backs a point list page: it holds the point entries and menu entries plus survey, select-all and
  * delete-mode flags, and notifies bound views through INotifyPropertyChanged. Turning delete mode
- * on or off also sets each listed entry's position-view flag to the opposite state.
+ * on or off also leaves each listed entry's position-view flag in the opposite state, writing only
+ * to the entries that do not hold that state yet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,18 +73,17 @@
 
                 // Only entries in the collection at the time of the set are updated; entries added
                 // later keep whatever IsCanViewPosition they already had. For example, IsDeleteUi
-                // = true sets IsCanViewPosition to false on every current entry.
+                // = true leaves IsCanViewPosition at false on every current entry.
+                // Entries that already hold the wanted value are not written again. The walk itself
+                // is not skipped when the mode is unchanged, because entries added since the last
+                // set may still hold the other value.
                 foreach (PointListEntity item in PointListEntity)
                 {
-                    if (!_isDeleteUi)
+                    bool canViewPosition = !_isDeleteUi;
+                    if (item.IsCanViewPosition != canViewPosition)
                     {
-                        item.IsCanViewPosition = true;
+                        item.IsCanViewPosition = canViewPosition;
                     }
-                    else
-                    {
-                        item.IsCanViewPosition = false;
-                    }
-
                 }
 
                 OnPropertyChanged(nameof(IsDeleteUi));
